The action row of a custom setting hides several decisions that matter when a configuration looks wrong. If a stored action only matches an offered entry by type, the row quietly picks that entry. If nothing matches, or the service offers no actions at all, the user just sees an empty row. Switching or deleting an action also wipes what it wrote to the setting, with no record. Write diagnostic trace entries for these cases that name the action types and settings involved, so support can explain what happened. What the row does and shows must stay the same.

The row makes its most questionable decision while loading a stored action. When nothing is selected yet, it walks the combo entries again and takes the first one whose action type equals the stored one. That test looks at the type only. The settings of the chosen entry can therefore differ from those in actionConf, yet the combo and lblRule show the entry's text while the embedded control is initialized with the stored configuration. That is a reasonable fallback, but it happens without any sign.

If that loop finds nothing either, the code simply moves on. Nothing is selected, and the stored action still sits in _action. The row looks like one nobody has filled in, although it holds an action that the next selection will clear from the setting. A related case is an empty result from GetPossibleActionsForCustomSettingForm: the loop has nothing to add and the combo stays empty. The program also loads rows with a null action and a fresh configuration, so an empty offer deserves its own warning, independent of whether there is a stored action to match.

The other two places are destructive. Choosing another entry calls ClearFromSetting on the old action and then overwrites TypeName and Settings, so afterwards the old values are gone from the configuration. A confirmed delete clears the action the same way and then raises the remove notification. For these I want informational entries rather than warnings, because they are normal user actions. The point is to be able to reconstruct the sequence later.

I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter on a control that is created with a plain new, and its listeners can be configured outside this class. Whether the application already registers a listener that writes to a file still has to be checked; without one the entries only reach the default debug output. I decide against a message box or a visible hint in the row, since that would change what users see, and against throwing on a missing match, since such rows load today.

Take a stored action of type FooAction with settings "2", and offered FooAction entries with settings "1" and "3". Under the present lines the second pass selects the entry with "1" and says nothing. Under the new lines it selects the same entry, and a warning gives the full type name with settings '2' for the stored side and '1' for the chosen side. If only BarAction entries are offered, say three of them, nothing is selected in either version, but now a warning names FooAction and says that 3 entries were offered.

The description of the settings needs some care. The earlier pass probably compares Settings as well, and a null value and an empty string would count as different there while looking identical in a plain formatted message. DescribeAction therefore writes null without quotes and any other value inside quotes, so a mismatch of that sort can be read from the entry. It takes the settings as object, so it does not depend on their exact type, and it answers "(none)" for a missing action, which occurs when the user makes the first choice in a new row.

Order matters in the selection handler. The description of the previous action has to be taken before ClearFromSetting runs and before Settings is overwritten, otherwise the entry would pair the old type with the new settings. The entry itself is written once the configuration holds the new values and before the embedded control is reinitialized. For deletion I write the entry before the clearing, so it exists even if the clearing fails.

A test can attach a trace listener and pin down four things: a type-only match yields one warning and still selects the first entry of that type; an unmatched action yields a warning and leaves the selection null; an empty offer warns even for a null action; and a change from one entry to another reports the old settings, not the new ones. It should also confirm that answering No to the delete question writes nothing, since the entry sits inside the confirmed branch.

@@ -20,6 +20,7 @@
 using valreza.Learning.WinForms.Lookups.ValueControls;
 using valreza.CompletionV2.WinForm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ninject;
@@ -111,13 +112,22 @@
                     foreach (var item in cbAction.Items) {
                         CustomSettingsActionMapper actionMapper = (item as ActionContainer).CustomSettingAction;
                         if (actionMapper.Action.GetType() == _action.GetType()) {
+                            // The shown entry may differ from the stored settings, so both are
+                            // traced.
+                            Trace.TraceWarning("ActionControl: stored action {0} was matched by type only, selecting {1}.",
+                                DescribeAction(_action, actionConf.Settings),
+                                DescribeAction(actionMapper.Action, actionMapper.Settings));
                             cbAction.SelectedItem = item;
                             lblRule.Text = item.ToString();
                             actionSettingControl1.Intitialze(customSetting, _profile, _actionConf, c);
                             break;
                         }
                     }
-
+                    if (cbAction.SelectedItem == null) {
+                        Trace.TraceWarning("ActionControl: stored action {0} matches none of the {1} offered entries, nothing is selected.",
+                            DescribeAction(_action, actionConf.Settings),
+                            cbAction.Items.Count);
+                    }
                 }
             }
             _noEvents = false;
@@ -166,7 +176,21 @@
                 ActionContainer ctrl = new ActionContainer(item);
                 cbAction.Items.Add(ctrl);
             }
+            if (cbAction.Items.Count == 0) {
+                Trace.TraceWarning("ActionControl: the CI service offers no actions for the custom setting (configured type: {0}).",
+                    _actionConf == null ? null : _actionConf.TypeName);
+            }
             _noEvents = false;
+        }
+
+        /// <summary>
+        /// Describes an action for trace entries. Null settings are written without quotes, so they
+        /// can be told apart from empty ones.
+        /// </summary>
+        private static string DescribeAction(ICustomSettingAction action, object settings) {
+            if (action == null) return "(none)";
+            string settingsText = settings == null ? "null" : "'" + settings + "'";
+            return action.GetType().FullName + " [settings: " + settingsText + "]";
         }
 
         /// <summary>
@@ -176,12 +200,17 @@
         /// </summary>
         private void cbAction_SelectedIndexChanged(object sender, EventArgs e) {
             if (_noEvents) return;
+            // Taken before the old action is cleared and its settings are overwritten.
+            string previousAction = DescribeAction(_action, _actionConf.Settings);
             if (_action != null) {
                 _action.ClearFromSetting(_customSetting, this._actionConf);
             }
             _action = (cbAction.SelectedItem as ActionContainer).CustomSettingAction.Action;
             _actionConf.TypeName = (cbAction.SelectedItem as ActionContainer).CustomSettingAction.Action.GetType().AssemblyQualifiedName;
             _actionConf.Settings = (cbAction.SelectedItem as ActionContainer).CustomSettingAction.Settings;
+            Trace.TraceInformation("ActionControl: action changed from {0} to {1}.",
+                previousAction,
+                DescribeAction(_action, _actionConf.Settings));
             actionSettingControl1.Intitialze(_customSetting, _profile, _actionConf, _action);
 
             OnOutputMappingChanged();
@@ -194,6 +223,8 @@
         /// </summary>
         private void deleteIcon_Click(object sender, EventArgs e) {
             if (MessageBoxAdapter.Show(this.TranslationService.Translate(valreza.Translation.TranslationKeys.Frage_Aktion_löschen, "Sind Sie sicher, dass Sie die Aktion löschen möchten?"), this.TranslationService.Translate(valreza.Translation.TranslationKeys.Loeschen, "Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes) {
+                Trace.TraceInformation("ActionControl: deleting action {0} after confirmation.",
+                    DescribeAction(_action, _actionConf == null ? null : _actionConf.Settings));
                 if (_action != null) _action.ClearFromSetting(_customSetting, _actionConf);
                 OnRemoveButtonClicked();
             }
